A loaded certificate record is marked as modified when someone assigns null to a text property that holds an empty string, or an empty string to one that holds null. There is no text either way, so nothing the user would call a change has happened, yet the record looks as if it needs saving. Moving between null and empty should leave an unchanged record unchanged, for all six text properties. Any real difference in text must still mark it, and each property must still read back exactly what was last assigned, null included.

The state on this entity answers one question for the code around it: does this certificate record differ from what was loaded? Each text setter answers it by comparing the field with the incoming value using the plain string operator, then moving EditState from UnChanged to Modified when the two differ and _isInitalize is false. That is only as good as the comparison, and for text with nothing in it the comparison is too strict.

The string operator compares by value, so identical text is already harmless. Null and the empty string, however, are not equal under it. The comment in the Capic setter says so outright: assigning null over the default empty string counts as a change. The remark describes the code correctly, but the behaviour it describes is the fault. Neither value carries any text, and a user looking at a blank box has no way to tell them apart.

It is easy to reach. The fields begin as string.Empty, and the data access class fills Certid, Codeno and Regoperatorid by calling ToString on the reader's column, which gives an empty string when the column is a database null. Code that later copies values back into the entity may well hold null for a blank input. From then on the record claims to be modified though nobody has altered it.

Take a loaded record in state UnChanged, with _isInitalize false and Codeno holding an empty string. Assigning null today makes codeno != value true, so the field becomes null and EditState becomes Modified. Under the new lines the comparison treats both sides as empty text, changed is false, the field still becomes null, and EditState stays UnChanged.

The opposite direction matters as well. If Capic or Certinfo has been left null and an empty string is then assigned, the present operator again sees a difference and marks the record. Those two are filled through a clob reader, and whether that gives null for an empty clob still has to be checked. The rule should not depend on the answer, so it has to be symmetrical.

For contrast, a genuine change must behave as it does now. With Codeno at "A1" and "A2" assigned, the two texts differ, the field takes "A2" and the state moves to Modified. Clearing "A1" to null, or to an empty string, also counts, because text that was there has gone. Only the step between the two blank values stops counting.

The tempting shortcut is to turn null into an empty string on the way in. That would make the comparison trivial, but a caller that assigns null would then read back an empty string, and the data access class passes these properties straight into its parameters. A null parameter and an empty one may be handled differently there. I do not want to alter what gets written as a side effect of correcting a flag, so the stored value stays exactly what was assigned.

The other shortcut is to skip the whole assignment when both sides are blank. That would keep the state right but quietly drop the caller's value: assign null, read back an empty string. Separating the two decisions avoids it. The setter works out first whether the text changed, then stores the value unconditionally, and only then considers the state. Storing a value that equals the current one has no effect a reader of the property could see.

The order inside the setter matters. The comparison has to run before the assignment, because afterwards the field and the value are the same and nothing would ever count as changed. Holding the result in a local called changed makes that order plain, and the state test that follows then reads as one condition: the text changed, the entity is not being initialised, and it was unchanged until now.

The comparison itself belongs in one small private method, TextDiffers, rather than being spelled out six times. It replaces null with string.Empty on both sides and applies the same operator the setters use today, so case and whitespace still count exactly as before. I considered moving the assignment and the state change into a shared method with a ref parameter too, but leaving them in the setters keeps the familiar shape of this class, and only the rule that was wrong moves.

All six text properties need the same treatment: Capic, Certid, Certinfo, Certsn, Codeno and Regoperatorid. Correcting only some would be worse than leaving them, since a blank would then mean different things from one property to the next. Certsn deserves a thought because it is the key, but a null key and an empty key both fail to name a certificate, so moving between them is not a change of identity. A move from one real serial to another still marks the record.

There is one consequence to accept knowingly. If somebody assigns null over an empty string on an unchanged record purely to have a database null written, that alone no longer marks the record, so code that saves only modified entities would probably pass it by. For Certid, Codeno and Regoperatorid the distinction is already lost on loading, because both forms arrive as an empty string. If another property changes as well, the record is marked and the null still goes along with it.

The rest of the state rule stays put. While _isInitalize is true, values are stored without touching EditState, and a state other than UnChanged is left alone, since both conditions remain in the test. The date and status properties hold no text, so this rule has nothing to say about them. The summary at the top of the file does need rewording, because it says every setter stores only a differing value, and the Capic comment that presents null over empty as a change has to go.

A test should start each case from an entity in state UnChanged with initialisation off. For each of the six properties it should assign null over empty and then empty over null, checking that the state stays UnChanged and that the getter returns exactly the value given. It should then check that empty to text, text to different text, and text to null each give Modified. One last case with _isInitalize true and real text would confirm that loading still leaves the state alone.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of T_USERCERT_INFO onto an EntityBase subclass, with attributes giving the table,
- * its key column CERTSN, and each column's DbType and size. Every property setter stores a value
- * only when it differs from the current one. If _isInitalize is false and EditState is UnChanged,
- * the setter moves EditState to Modified; any other state is left as it is. Validate adds no
- * checks of its own, and ToString returns the table name.
+ * its key column CERTSN, and each column's DbType and size. The string setters store whatever they
+ * are given, but count it as a change only when the text differs, null and empty string being the
+ * same text. The date and status setters store, and count as a change, any value that differs from
+ * the current one. On a change, if _isInitalize is false and EditState is UnChanged, the setter
+ * moves EditState to Modified; any other state is left as it is. Validate adds no checks of its
+ * own, and ToString returns the table name.
  */
 using System;
 using System.Data;
@@ -46,6 +48,18 @@
 			return "T_USERCERT_INFO";
 		}
 	
+		/// <summary>
+		/// 判断两个字符串的内容是否不同，null 与空字符串视为相同
+		/// </summary>
+		/// <param name="current">当前值</param>
+		/// <param name="value">新值</param>
+		/// <returns></returns>
+		private static bool TextDiffers(string current, string value)
+		{
+			// Null and empty string both mean "no text", so moving between them is not an edit.
+			return (current ?? string.Empty) != (value ?? string.Empty);
+		}
+
 		// CAPIC and CERTINFO are mapped with size 1048576, while the other string columns are 12
 		// to 50; string fields start as empty string, not null.
 		protected string capic=string.Empty;
@@ -61,18 +75,15 @@
 			}
 			set 
 			{ 
-				// String != compares by value, so assigning identical text is a no-op that leaves
-				// EditState untouched; assigning null over the default empty string counts as a
-				// change.
-				if (capic != value)
-				{
-					capic = value;
-					// While _isInitalize is true, values are stored without marking the entity as
-					// edited; the same guarded pattern repeats in every setter below.
-					if(!this._isInitalize && this.EditState==EntityState.UnChanged)
-					{
-						this.EditState=EntityState.Modified;
-					}
+				// The comparison has to come before the assignment. The value is always stored as
+				// given, so null reads back as null even when it does not count as a change.
+				bool changed = TextDiffers(capic, value);
+				capic = value;
+				// While _isInitalize is true, values are stored without marking the entity as
+				// edited; the same pattern repeats in every string setter below.
+				if(changed && !this._isInitalize && this.EditState==EntityState.UnChanged)
+				{
+					this.EditState=EntityState.Modified;
 				}
 			}
 		}
@@ -90,13 +101,11 @@
 			}
 			set 
 			{ 
-				if (certid != value)
-				{
-					certid = value;
-					if(!this._isInitalize && this.EditState==EntityState.UnChanged)
-					{
-						this.EditState=EntityState.Modified;
-					}
+				bool changed = TextDiffers(certid, value);
+				certid = value;
+				if(changed && !this._isInitalize && this.EditState==EntityState.UnChanged)
+				{
+					this.EditState=EntityState.Modified;
 				}
 			}
 		}
@@ -114,13 +123,11 @@
 			}
 			set 
 			{ 
-				if (certinfo != value)
-				{
-					certinfo = value;
-					if(!this._isInitalize && this.EditState==EntityState.UnChanged)
-					{
-						this.EditState=EntityState.Modified;
-					}
+				bool changed = TextDiffers(certinfo, value);
+				certinfo = value;
+				if(changed && !this._isInitalize && this.EditState==EntityState.UnChanged)
+				{
+					this.EditState=EntityState.Modified;
 				}
 			}
 		}
@@ -140,13 +147,11 @@
 			}
 			set 
 			{ 
-				if (certsn != value)
-				{
-					certsn = value;
-					if(!this._isInitalize && this.EditState==EntityState.UnChanged)
-					{
-						this.EditState=EntityState.Modified;
-					}
+				bool changed = TextDiffers(certsn, value);
+				certsn = value;
+				if(changed && !this._isInitalize && this.EditState==EntityState.UnChanged)
+				{
+					this.EditState=EntityState.Modified;
 				}
 			}
 		}
@@ -164,13 +169,11 @@
 			}
 			set 
 			{ 
-				if (codeno != value)
-				{
-					codeno = value;
-					if(!this._isInitalize && this.EditState==EntityState.UnChanged)
-					{
-						this.EditState=EntityState.Modified;
-					}
+				bool changed = TextDiffers(codeno, value);
+				codeno = value;
+				if(changed && !this._isInitalize && this.EditState==EntityState.UnChanged)
+				{
+					this.EditState=EntityState.Modified;
 				}
 			}
 		}
@@ -214,13 +217,11 @@
 			}
 			set 
 			{ 
-				if (regoperatorid != value)
-				{
-					regoperatorid = value;
-					if(!this._isInitalize && this.EditState==EntityState.UnChanged)
-					{
-						this.EditState=EntityState.Modified;
-					}
+				bool changed = TextDiffers(regoperatorid, value);
+				regoperatorid = value;
+				if(changed && !this._isInitalize && this.EditState==EntityState.UnChanged)
+				{
+					this.EditState=EntityState.Modified;
 				}
 			}
 		}
